The screenshot guide tests only ever build a guide with a single step, and the only misplaced mark they try runs off the right-hand side. An output that dropped or repeated a later step, swapped images, or measured a mark against the wrong image would still pass. So would one that lost the guide title altogether. Extend the tests to cover a guide with more than one step in every output, the title in HTML and DOCX, marks past each edge, a misplaced mark in a later step, and a mark that exactly fills its image. Keep every existing check.

The root of the gap is the Guide helper. It builds one step, "a", with an 80 by 60 black PNG, and the marks are the only thing a caller can vary. Every check built on it therefore sees a collection of length one. With one element there is no order to get wrong, no second image to lose, and no difference between reading the current step and always reading the first. A guide is a sequence of steps, so that is the part most worth exercising.

I want a second helper rather than a wider signature on Guide. The existing calls pass marks straight into a params array, and mixing steps into that would make them harder to read. TwoStepGuide can reuse the step Guide already makes by spreading its Steps and then append a step "b". That keeps the first step identical in both kinds of test, and the new step can rely on the same target-typed construction the helper uses today.

The second image has to differ in more than its bytes. I choose 120 by 40 in white: wider than the first and also shorter. Different bytes expose a repeated image, while the crossed dimensions expose a mark measured against the wrong one. A second mark at 90, 5 with size 20 by 30 ends at 110 across and 35 down. It fits its own image but would be refused against a width of 80. If both images were 80 by 60, that mistake would go unnoticed.

The title has a related weakness. The HTML check says the raw "<1>" must be absent, which is satisfied equally by correct escaping and by leaving the title out. For the title "Guide <1>", a page containing "Guide &lt;1&gt;" passes today, and so does a page with no title at all. Asking for the escaped text as well separates the two. In the DOCX the XML reader has already undone the escaping, so the right expectation there is the plain "Guide <1>" in the document's text, next to the existing check for the step text.

For the two-step outputs I check order as well as presence. In the HTML I look up the position of each step's data URI and require the first to be found and to come before the second. If the second is missing its position is -1, the upper bound becomes -2, and the check fails as it should. The DOCX text gets the same treatment with the two step sentences. The steps table should give exactly two rows, the second being "2", "Confirm", "Press Enter to confirm.", "120", "40" and "OK button".

Two expectations stay deliberately loose. The existing DOCX check knows the first image as word/media/image1.png, but I do not want to guess the name of the next one, so I compare the content of everything under word/media/ with each step's PNG. Likewise I do not assume that each step starts a new PDF page: two short steps might share one. One or two pages is accepted, which still proves that the file opens and has not grown unexpectedly.

On refusals, the present case is a mark at 60 that is 40 wide, so it ends at 100 on an image 80 wide. That covers the right-hand edge only. A validator that forgot the height, or never looked at negative origins, would pass. I add a mark that starts 50 down and is 20 high, ending at 70 against 60, and marks starting at -5 in each direction. These three share a body and differ only in numbers, so a theory suits them and reports each edge separately.

The refusal that matters most for several steps is a bad mark in the second one. A mark at 10, 30 with size 40 by 20 ends at 50 down. Put through Guide, it lies within the 60-high image and is a legitimate mark. Put on the second step of TwoStepGuide, it passes the bottom of a 40-high image and must be refused. The first step's mark stays valid, so the exception can only come from looking at the second step and using that step's own height.

Refusals alone would let an overly strict comparison through, so I also pin the accepting side. A mark at 0, 0 measuring 80 by 60 ends exactly on both far edges and is not outside the image. Wrapping the call in Record.Exception and expecting null makes the intent explicit. Together with the refused cases this fixes the limits from both directions, at least for whole-pixel marks.

A few expectations rest on behaviour I infer and should confirm when these run: that the title appears in the DOCX body rather than only in its properties, that negative origins raise LayoutException, and that a mark touching the edge is allowed. All three are what a reader of a guide would probably expect. If one fails, that is a question about the guide code to settle there, and not a reason to soften the check. Nothing outside the tests needs to change for this, and the standard library calls involved need no new import.

@@ -20,6 +20,14 @@
     /// </summary>
     static ScreenshotGuide Guide(params ScreenshotMark[] marks) =>
         new(1, "Guide <1>", [new("a", "Open", "Click Save & close.", ImageWorkshop.EncodePng(80, 60, 3, new byte[80 * 60 * 3]), marks)]);
+
+    /// <summary>
+    /// The step of <see cref="Guide"/>, then one with a 120 × 40 all-white PNG. The second image is
+    /// wider and shorter than the first, which lets the tests tell the two apart by content and by
+    /// the marks that fit them.
+    /// </summary>
+    static ScreenshotGuide TwoStepGuide(ScreenshotMark first, ScreenshotMark second) =>
+        new(1, "Guide <1>", [.. Guide(first).Steps, new("b", "Confirm", "Press Enter to confirm.", ImageWorkshop.EncodePng(120, 40, 3, Enumerable.Repeat((byte)255, 120 * 40 * 3).ToArray()), [second])]);
 
     [Fact]
     public void SizeSplitChecksItsLimitThenExtractsBehindTheLicence()
@@ -44,10 +52,13 @@
         Assert.Contains("data:image/png;base64," + Convert.ToBase64String(guide.Steps[0].Png), html);
         Assert.Contains("Save &amp; close", html);
         Assert.DoesNotContain("<1>", html);
+        // The title is there in escaped form, not merely left out.
+        Assert.Contains("Guide &lt;1&gt;", html);
         using var docx = new ZipArchive(new MemoryStream(ScreenshotGuides.Docx(guide)));
         using (var image = new MemoryStream()) { docx.GetEntry("word/media/image1.png")!.Open().CopyTo(image); Assert.Equal(guide.Steps[0].Png, image.ToArray()); }
         var document = System.Xml.Linq.XDocument.Load(docx.GetEntry("word/document.xml")!.Open());
         Assert.Contains("Click Save & close.", document.Root!.Value);
+        Assert.Contains("Guide <1>", document.Root!.Value);
         // One row for each step: step number, title, text, image width and height, and the mark
         // labels.
         Assert.Equal(["1", "Open", "Click Save & close.", "80", "60", "Save & close"], ScreenshotGuides.StepsTable(guide).Rows.Single());
@@ -58,7 +69,57 @@
     {
         // The mark starts at 60 and is 40 wide, so it ends at 100, past the image's width of 80.
         Assert.Throws<LayoutException>(() => ScreenshotGuides.Validate(Guide(new ScreenshotMark(60, 10, 40, 20, "Off the edge")), true));
+        // The second mark ends at 50 down: inside the first image, but past the second one's height
+        // of 40.
+        Assert.Throws<LayoutException>(() => ScreenshotGuides.Validate(TwoStepGuide(new ScreenshotMark(10, 10, 40, 20, "Fits"), new ScreenshotMark(10, 30, 40, 20, "Below the image")), true));
         Assert.Throws<LayoutException>(() => ScreenshotGuides.Validate(new ScreenshotGuide(1, "Empty", []), true));
+    }
+
+    [Fact]
+    public void ScreenshotGuideAcceptsAMarkThatFillsTheImage()
+    {
+        // The mark ends exactly on the right and bottom edges of the 80 × 60 image.
+        var guide = Guide(new ScreenshotMark(0, 0, 80, 60, "Whole window"));
+        Assert.Null(Record.Exception(() => ScreenshotGuides.Validate(guide, true)));
+    }
+
+    [Theory]
+    [InlineData(10, 50, 40, 20)] // Ends at 70, past the image's height of 60.
+    [InlineData(-5, 10, 40, 20)] // Starts left of the image.
+    [InlineData(10, -5, 40, 20)] // Starts above the image.
+    public void ScreenshotGuideRefusesMarksPastTheOtherEdges(int x, int y, int width, int height)
+    {
+        Assert.Throws<LayoutException>(() => ScreenshotGuides.Validate(Guide(new ScreenshotMark(x, y, width, height, "Off the edge")), true));
+    }
+
+    [Fact]
+    public void ScreenshotGuideCarriesEveryStepInOrderIntoItsOutputs()
+    {
+        // The second mark ends at 110 across, which only the 120 wide second image can hold.
+        var guide = TwoStepGuide(new ScreenshotMark(10, 10, 40, 20, "Save & close"), new ScreenshotMark(90, 5, 20, 30, "OK button"));
+        ScreenshotGuides.Validate(guide, true);
+        // Two short steps may share a page or take one each.
+        using (var pdf = PdfTests.Open(ScreenshotGuides.Pdf(guide))) Assert.InRange(pdf.PageCount, 1, 2);
+        var html = Encoding.UTF8.GetString(ScreenshotGuides.Html(guide));
+        var uris = guide.Steps.Select(step => html.IndexOf("data:image/png;base64," + Convert.ToBase64String(step.Png), StringComparison.Ordinal)).ToList();
+        Assert.InRange(uris[0], 0, uris[1] - 1);
+        Assert.Contains("Press Enter to confirm.", html);
+        using var docx = new ZipArchive(new MemoryStream(ScreenshotGuides.Docx(guide)));
+        // The images are matched by content, whatever names the later ones have.
+        var media = new List<byte[]>();
+        foreach (var entry in docx.Entries.Where(entry => entry.FullName.StartsWith("word/media/", StringComparison.Ordinal)))
+        {
+            using var image = new MemoryStream();
+            entry.Open().CopyTo(image);
+            media.Add(image.ToArray());
+        }
+        Assert.All(guide.Steps, step => Assert.Contains(media, image => image.SequenceEqual(step.Png)));
+        var text = System.Xml.Linq.XDocument.Load(docx.GetEntry("word/document.xml")!.Open()).Root!.Value;
+        Assert.InRange(text.IndexOf("Click Save & close.", StringComparison.Ordinal), 0, text.IndexOf("Press Enter to confirm.", StringComparison.Ordinal) - 1);
+        var rows = ScreenshotGuides.StepsTable(guide).Rows.ToList();
+        Assert.Equal(2, rows.Count);
+        Assert.Equal(["1", "Open", "Click Save & close.", "80", "60", "Save & close"], rows[0]);
+        Assert.Equal(["2", "Confirm", "Press Enter to confirm.", "120", "40", "OK button"], rows[1]);
     }
 
     [Fact]
